A mortar shot that attaches the caster's shields always spends the whole supply. It takes as many shields as the projectile has room for, then clears whatever is left on the caster, yet the blast grows for every shield held. Designers cannot build a mortar that costs only a few shields. Let them limit how many shields one shot uses, and let them choose that shields the shot does not take stay active on the caster. Shields that stay behind must not widen the blast. Existing mortar setups must behave exactly as they do now.

The shield part of this action does two things with the caster's ShieldProjectileManager. It can widen the blast, and it can move shields from the caster onto the projectile's own manager. Both are switched by saved booleans, m_bExpandAOE and m_bAttachShieldProjectiles, and neither has any notion of how much of the supply a shot should use.

The growth comes first. It reads ShieldCount from the caster, multiplies it by m_fRadiusIncreasePerCount and adds the product to the projectile's AOE. The move comes second, and it runs until RemoveProjectile yields nothing or the projectile reports ShieldFull. Anything still on the caster after that goes through ClearProjectiles. So the price of an attaching shot is always everything the caster has, whatever the projectile can carry.

Take an AOE of 10, the default step of 5, a caster with 5 shields and a projectile with room for 3. Today the AOE becomes 35, three shields move, two are cleared, and the caster ends with none. A designer who wants a cheap mortar that costs two shields has no setting that gets there. Lowering the radius step only weakens the blast; the shields are still gone.

I want two settings, because there are two separate decisions. One is how many shields a shot may use at most. The other is what happens to the rest. Folding them together, for example by letting a limit imply that the rest is kept, would take away a sensible combination: a shot that carries at most two shields but still burns the whole supply as its cost. As separate settings, each has one plain meaning.

The limit is an integer where zero or less means no limit, and the keep option is a boolean that is off by default. Those defaults reproduce the present behaviour, which matters because the surrounding fields are marked PF_SAVE and existing setups carry no value for either one. I place both after the existing fields, so the present declaration order is untouched. The neighbouring fields are booleans, a float and lists, so I still have to check that the property system saves a plain int; it probably does.

Keeping shields raises a question the present code never faces. The growth is counted from what the caster holds before anything moves. That is tolerable while every shield is consumed one way or another, but once leftovers survive, counting them would hand out a bigger blast for free, shot after shot. So when shields are attached and the unused ones are kept, the growth has to count only those that actually went onto the projectile.

That number is not known up front. The code asks the projectile's manager whether it is full, not how much room it has left, and I do not want to assume a capacity property exists. The reliable way is to count the shields as they move and widen the blast afterwards. In that mode the growth therefore follows the move. In every other mode I leave the growth ahead of the move, where it is today, so that nothing which might read the AOE while shields are being attached sees a different value in an existing setup.

When shields are only used to widen the blast and never attached, the limit still applies: the growth counts the smaller of ShieldCount and the limit. A limit of 2 with 5 shields then gives 10 extra radius at the default step, not 25. The keep option has no effect there, since such a shot takes no shields from the caster in the first place.

With the same numbers as before, defaults still give an AOE of 35, three shields moved and two cleared. Turning on the keep option alone gives three moved, an AOE of 25, and two shields still active on the caster. Adding a limit of 2 gives two moved, an AOE of 20 and three kept. The limit of 2 without the keep option also gives an AOE of 20 with two moved, but the other three are cleared, in line with how leftovers are treated now.

For the unlimited case I let the limit resolve to int.MaxValue and do not pass the caster's ShieldCount into the loop as a bound. The present loop never consults ShieldCount while it runs; it trusts RemoveProjectile to say when there is nothing more. If the two ever disagreed, a bound taken from the count would change how many shields move in existing setups. The large sentinel avoids that, and the smaller-of calculation for the growth still comes out as plain ShieldCount.

The loop itself can be simpler. Today it fetches a shield before the loop and again at the bottom, each time guarded by ShieldFull, and tests the result twice. Because the loop condition compares against null, a shield that Unity reports as destroyed already ends the move, so the inner truth test never rejects anything. I check the limit and the room first, then take one shield, stop if nothing usable comes back, and otherwise add it and count it. A destroyed entry still leaves the caster, still is not added, and still ends the move. Checking the limit before taking a shield is important: otherwise one shield would be pulled off the caster and belong to nobody.

One corner deserves a deliberate choice. If shields should be attached and unused ones kept, but the projectile has no shield manager of its own, nothing moves and the blast does not grow. Today such a shot still grows by the full count. With the keep option on I consider zero correct, because the caster pays nothing; with it off the present result stands.

The growth is now needed at two moments and the limit in two calculations, so small private methods are worthwhile here; otherwise the same arithmetic would sit in two places. The growth method also absorbs the m_bExpandAOE and arc projectile checks, which currently test arcProjectile twice in one condition. The comments describing the growth as once per shield held, and saying attaching always empties the caster, stop being true in general, so they need to be reworded with the behaviour.

Tests should first pin the defaults: the 35 radius, three moved and an empty caster from the example. Then they should cover the limit below, equal to and above the number held, the keep option with a projectile that fills up before the limit, a projectile without a manager, and growth without attaching. A negative limit should behave like zero. In each case I would assert the AOE, the projectile's shield count and the caster's remaining count together, since the point of the change is that these three agree.

@@ -1,15 +1,21 @@
 /*
  * Sets up a mortar shot on an arc projectile. It aims at the first command target, or at the
  * command position when there is no target. It builds the impact layer mask from a configured list
- * and can widen the area of effect by the caster's shield count. It can also move the caster's
- * shield projectiles onto the projectile's own ShieldProjectileManager. Every path that gets past
- * the early returns ends by forcing a single non-piercing hit.
+ * and can widen the area of effect by the number of the caster's shields that the shot uses. It can
+ * also move the caster's shield projectiles onto the projectile's own ShieldProjectileManager, up
+ * to a configured number per shot, and either clear or keep the ones that stay behind. Every path
+ * that gets past the early returns ends by forcing a single non-piercing hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FireMortarProjectileAction : FireProjectileActionBase
 {
+    /// <summary>
+    /// Moves the caster's shields onto the projectile if it has a shield manager of its own.
+    /// m_iMaxShieldsPerShot limits how many are moved, and m_bKeepUnusedShields decides what happens
+    /// to the rest.
+    /// </summary>
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public bool m_bAttachShieldProjectiles;
 
@@ -17,8 +23,10 @@
     public bool m_bExpandAOE;
 
     /// <summary>
-    /// This amount is added to the area of effect once for each shield the caster holds. With the
-    /// default of 5 and 3 shields, the AOE grows by 15.
+    /// This amount is added to the area of effect once for each shield the shot uses. With the
+    /// default of 5 and 3 shields, the AOE grows by 15. Every shield the caster holds counts, up to
+    /// m_iMaxShieldsPerShot. If shields are attached and the unused ones are kept, only the shields
+    /// that were moved onto the projectile count.
     /// </summary>
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public float m_fRadiusIncreasePerCount = 5.0f;
@@ -34,6 +42,20 @@
     /// </summary>
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public List<ValidLayers> m_impactLayers = new List<ValidLayers> {ValidLayers.ACTOR_LAYER};
+
+    /// <summary>
+    /// The most shields a single shot may use, both for widening the area of effect and for
+    /// attaching. Zero or less means there is no limit.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public int m_iMaxShieldsPerShot = 0;
+
+    /// <summary>
+    /// When shields are attached, the ones that are not moved onto the projectile stay active on the
+    /// caster. By default they are cleared.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public bool m_bKeepUnusedShields;
 
     public override bool InitializeProjectile(ProjectileBehavior a_behavior, GameActionContext a_context)
     {
@@ -150,41 +172,34 @@
 
         if (shieldManager)
         {
-            // The growth is added to the projectile's current AOE rather than replacing it. With a
-            // radius step of 5 and 4 shields, an AOE of 10 becomes 30.
-            if (m_bExpandAOE && arcProjectile && arcProjectile)
-            {
-                // get the number of shields the caster has, we will use that and expand the mortar based on the factor of the cvar, default is 5
-                int sheildCount = shieldManager.ShieldCount;
-                float aoeIncrease = m_fRadiusIncreasePerCount * sheildCount;
-                arcProjectile.AOE += aoeIncrease;
-            }
+            // Shields that stay with the caster must not widen the blast. When unused shields are
+            // kept, the number used is only known after the move, so the AOE is expanded below.
+            bool countAttachedOnly = m_bAttachShieldProjectiles && m_bKeepUnusedShields;
+            if (!countAttachedOnly)
+            {
+                ExpandAreaOfEffect(arcProjectile, Mathf.Min(shieldManager.ShieldCount, GetShieldLimit()));
+            }
+
+            int attachedCount = 0;
 
             // This manager belongs to the projectile object itself, not to the caster.
             ShieldProjectileManager targetShieldManager = a_behavior.gameObject.GetComponent<ShieldProjectileManager>();
             if (m_bAttachShieldProjectiles && targetShieldManager && shieldManager.ShieldCount > 0)
             {
-                ShieldProjectileBehavior projectile = targetShieldManager.ShieldFull ? null : shieldManager.RemoveProjectile();
-                // Moving stops when the caster runs out or the projectile's shield is full. A
-                // shield is only taken from the caster while the projectile has room for it.
-                while (projectile != null && !targetShieldManager.ShieldFull)
-                {
-                    if (projectile)
-                    {
-                        // An entry that Unity reports as destroyed has already been taken from the
-                        // caster, but it is not added to the projectile.
-                        targetShieldManager.AddProjectile(projectile);
-                    }
-                    projectile = targetShieldManager.ShieldFull ? null : shieldManager.RemoveProjectile();
-                }
-                // Shields that did not fit on the projectile are cleared from the caster as well.
-                // Attaching therefore leaves the caster with no active shields.
-                if (shieldManager.ShieldCount > 0)
+                attachedCount = MoveShieldsToProjectile(shieldManager, targetShieldManager);
+                // Shields that did not fit on the projectile or went over the limit are cleared from
+                // the caster as well, unless the action is set to keep them.
+                if (!m_bKeepUnusedShields && shieldManager.ShieldCount > 0)
                 {
                     // un-activate all shield projectiles, the instance will "exist" but not actually do anything
                     shieldManager.ClearProjectiles();
                 }
             }
+
+            if (countAttachedOnly)
+            {
+                ExpandAreaOfEffect(arcProjectile, attachedCount);
+            }
         }
 
         // These are set last, so they override any piercing or hit limit set by the base class.
@@ -193,4 +208,53 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The most shields one shot may use. Without a configured limit this is int.MaxValue.
+    /// </summary>
+    private int GetShieldLimit()
+    {
+        return m_iMaxShieldsPerShot > 0 ? m_iMaxShieldsPerShot : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Adds the growth for the given number of shields to the projectile's current AOE rather than
+    /// replacing it. With a radius step of 5 and 4 shields, an AOE of 10 becomes 30.
+    /// </summary>
+    private void ExpandAreaOfEffect(ArcProjectileBehavior a_arcProjectile, int a_shieldCount)
+    {
+        if (!m_bExpandAOE || !a_arcProjectile)
+        {
+            return;
+        }
+
+        a_arcProjectile.AOE += m_fRadiusIncreasePerCount * a_shieldCount;
+    }
+
+    /// <summary>
+    /// Moves shields from the caster to the projectile and returns how many were moved. Moving stops
+    /// when the caster runs out, the projectile's shield is full or the limit is reached.
+    /// </summary>
+    private int MoveShieldsToProjectile(ShieldProjectileManager a_casterShields, ShieldProjectileManager a_projectileShields)
+    {
+        int limit = GetShieldLimit();
+        int movedCount = 0;
+
+        // A shield is only taken from the caster while the projectile may still receive it.
+        while (movedCount < limit && !a_projectileShields.ShieldFull)
+        {
+            ShieldProjectileBehavior projectile = a_casterShields.RemoveProjectile();
+            if (!projectile)
+            {
+                // Either the caster has run out, or Unity reports the entry as destroyed. Such an
+                // entry has left the caster, but it is not added to the projectile.
+                break;
+            }
+
+            a_projectileShields.AddProjectile(projectile);
+            movedCount++;
+        }
+
+        return movedCount;
+    }
 }
